Creating the request for cancelling a patient summary entry is one long method. It loads the extract, handles load failures, embeds the extract in the message, derives the ESID and serializes the result. The one rule that matters most, that the message XML is taken before the ESID goes into the extract, sits near the end, where it is easily broken. Response parsing mixes reading with mapping in the same way. Make each step readable on its own and the order obvious at a glance. The request text, the EHC-30104 failure, its logging and the returned identifiers must stay exactly as they are.

CreateRequestXmlString builds the extract, serializes it, loads that text into an XmlDocument and puts the root element into the Body.Data.Any of the message from GetEhTalkMessageCore. It then serializes the message, passes that text to EpzpManager.CreateEsid, writes the result to subject_of_care.extension and serializes the extract a second time. The second serialization is what the method returns. Nothing in this sequence is wrong; the trouble is that all of it shares one body and one set of locals.

The sequence has a strict dependency. The message XML has to exist before the extension is assigned, because the ESID is computed over an extract that does not carry it yet. Today that rule is a comment between two statements near the end, while the first serialization it depends on is above the whole try and catch. Someone tidying the method could try to move the assignment up next to where the extract is created, and it would not compile, because esid is only declared further down. So the aim is to bring the two serializations and the assignment close together, with the detail elsewhere.

I keep CreateRequestXmlString as the place that owns the order. After the extract is created it asks for the message XML, derives the ESID from it, assigns the extension and returns the extract serialized again. The comment about the order moves there with the statements it describes. Loading goes into LoadEhrExtractElement, and embedding goes into CreateMessageXmlWithExtract. Both take the serialized text instead of the extract object, so neither has the live extract in hand and neither can touch the extension.

The other obvious route is to drop the trip through text, for instance by setting the extension on the loaded document and serializing only once. I decide against it. The loaded document preserves whitespace on purpose, and text written from it is not guaranteed to match what SerializeObjectToXml produces from the object. The ESID depends on the message text and the server receives the request text, so neither is something to alter for the sake of tidiness. Two serializations stay, in the same order.

The order of effects inside the message step needs the same care. At present the extract is loaded before GetEhTalkMessageCore is called, so a load failure means that no message core is requested. I keep that by loading first inside CreateMessageXmlWithExtract, with a short comment saying so. Writing the load call inside the array initializer would be shorter, but it would call GetEhTalkMessageCore first and change what happens on failure. I also keep the esid local, so that the ESID is computed in its own statement before the extension is touched.

Take a well-formed extract. Under the present code its first serialization, without the ESID, is embedded in the message; if CreateEsid returns E1 for that message, the returned text is the extract with extension E1. With the new structure the same first text goes to CreateMessageXmlWithExtract, the same message text reaches CreateEsid, and the result is again the extract with E1. Now suppose the serialized text were empty. LoadXml throws an XmlException, which today is logged and rethrown as an EhException for EHC-30104 with the XmlException inside. The catch block keeps those statements and only its comment moves, up to the method, where it describes the failure as part of what LoadEhrExtractElement promises.

On the response side, ParseResponseXmlString deserializes ResponseBodyXml and builds the output object in one go. I let it do just the reading and the assignment to ResponseParams, and give the mapping to a static CreateVystup that depends only on the deserialized record. The rule about a missing Rc_Id moves to that method. A response with an InternalRecordId of 42 and no Rc_Id gives a null IdentifikatorZaznamu and an internal identifier of 42 today, and it gives the same pair from CreateVystup.

All the new methods are private, so nothing changes for the rest of the program. The client and the request factory both construct this request directly, and the constructor is not involved. The base class probably has no members with these names, but that is worth checking at build time, since a clash would show up as a hiding warning. The header comment also gains a few lines saying which method holds the order and which ones do the work.

A test should pin down the order first: the text passed to CreateEsid must contain the extract without the ESID, and the returned text must contain it. A second case should check that a load failure surfaces as EHC-30104 with the original exception inside, before GetEhTalkMessageCore is called. A third should parse a response without Rc_Id and expect the null identifier next to the copied internal one. These expectations hold for the present behaviour too, so they can be written up front and should pass unchanged once the restructuring is finished.

@@ -3,6 +3,8 @@
  * takes the same steps as the cancel-medication-record request. The extract is serialized, loaded
  * and embedded in the message from GetEhTalkMessageCore. The ESID is derived from that message XML
  * and stored in subject_of_care.extension, and the extract is serialized again for return.
+ * CreateRequestXmlString holds the order of these steps. LoadEhrExtractElement does the loading,
+ * CreateMessageXmlWithExtract the embedding, and CreateVystup maps the response to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,20 @@
 		{
 			var ehrComposition = EhrExtractHelper.CreateZrusZapisZPacientskehoSumaruComposition(Timestamp, RequestParams);
 			var ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { ehrComposition });
-			var ehrExtractXml = ehrExtract.SerializeObjectToXml();
 
+			// The message XML is taken before the extension is set, so the ESID is computed over
+			// the extract without it.
+			var eHealthMessageXml = CreateMessageXmlWithExtract(ehrExtract.SerializeObjectToXml());
+			var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessageXml);
+			ehrExtract.subject_of_care.extension = esid;
+
+			return ehrExtract.SerializeObjectToXml();
+		}
+
+		// Loads the serialized extract and returns its root element. Load failures are logged and
+		// surface as EhException with code EHC-30104, with the original exception inside.
+		private XmlElement LoadEhrExtractElement(string ehrExtractXml)
+		{
 			XmlDocument ehrExtractDocument;
 			try
 			{
@@ -48,31 +62,39 @@
 			}
 			catch (Exception ex)
 			{
-				// Load failures are logged and surface as EhException with code EHC-30104, with
-				// the original exception inside.
 				var error = EhErrorManager.GetErrorFromCode("EHC-30104", ReadableName);
 				Logger?.Error(ex, error.Message);
 				throw new EhException(error, ex, false);
 			}
+
+			return ehrExtractDocument.DocumentElement;
+		}
+
+		// Embeds the serialized extract in the message core and returns the XML of the whole
+		// message.
+		private string CreateMessageXmlWithExtract(string ehrExtractXml)
+		{
+			// The extract is loaded first, so a load failure surfaces before the message core is
+			// requested.
+			var ehrExtractElement = LoadEhrExtractElement(ehrExtractXml);
 			var eHealthMessage = GetEhTalkMessageCore();
 
-			eHealthMessage.Body.Data.Any = new[] { ehrExtractDocument.DocumentElement };
+			eHealthMessage.Body.Data.Any = new[] { ehrExtractElement };
 
-			var eHealthMessageXml = eHealthMessage.SerializeObjectToXml();
-			// The message XML is taken before the extension is set, so the ESID is computed over
-			// the extract without it.
-			var esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessageXml);
-			ehrExtract.subject_of_care.extension = esid;
-			var ehrExtractString = ehrExtract.SerializeObjectToXml();
-			return ehrExtractString;
+			return eHealthMessage.SerializeObjectToXml();
 		}
 
 		protected override void ParseResponseXmlString()
 		{
-			// A response without Rc_Id leaves IdentifikatorZaznamu null, while InternalRecordId is
-			// still copied.
 			var identifikatorZaznamu = ResponseBodyXml.DeserializeXmlToObject<IdentifikatorZaznamu>();
-			ResponseParams = new ZrusZapisZPacientskehoSumaruVystup
+			ResponseParams = CreateVystup(identifikatorZaznamu);
+		}
+
+		// Maps the identifiers of the cancelled record to the output. A response without Rc_Id
+		// leaves IdentifikatorZaznamu null, while InternalRecordId is still copied.
+		private static ZrusZapisZPacientskehoSumaruVystup CreateVystup(IdentifikatorZaznamu identifikatorZaznamu)
+		{
+			return new ZrusZapisZPacientskehoSumaruVystup
 			{
 				IdZrusenehoPacientskhoSumaru = new IdPacientskehoSumaru
 				{
